The credential view model base can tell whether a name and a password are typed for logging in, but offers nothing comparable for changing a password. Change-password view models should be able to ask whether the old password, new password and confirmation are all filled in, so the button can wait for them.

The readiness check in the base today serves one situation only. It returns false when the user name is blank or PasswordDecorator is null, and otherwise opens the SecurePassword of that one decorator's PasswordBox and reports whether its length is above zero. A form for changing a password has three boxes to fill, and this check says nothing about the old password or the confirmation. With a name and a new password of eight characters typed and the other two boxes empty, it gives true, which is right for logging in and useless for deciding whether a change can go ahead.

I want a second property, CanChangePassword, beside CanLogin instead of a stricter CanLogin. LoginViewModel, SignatureViewModel and the save-as view models derive from this base, and they probably have no confirmation to fill in, so widening the existing check could block them. The new property leaves the user name out, because a password change may well show the name as fixed text. Both properties need the same reading of a password box, so that goes into one private helper, HasPassword, which still disposes the secure copy after looking at its length.

A decorator that is not set has to count as not typed, as it does now for PasswordDecorator. The helper covers this with a null-conditional read: a null resource is harmless in a using statement, and a null length compared with zero is false. CanLogin can then drop its own null test and keep its results: a blank name still gives false before any password is read, and a name with a one-character password still gives true. For the form above, CanChangePassword gives false, and it turns true once each of the three boxes holds at least one character.

The property only says that the boxes are filled. Whether the new password equals its confirmation remains for the view model to judge, along with the message for a mismatch. Like CanLogin, it raises no change notification, so a command has to query it again as the user types. Tests should pin each of the three boxes being empty in turn, each decorator being null, all three filled, and CanLogin ignoring the old password and the confirmation.

@@ -114,15 +114,12 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(UserNameDecorator?.Text) || PasswordDecorator == null)
+                if (string.IsNullOrWhiteSpace(UserNameDecorator?.Text))
                 {
                     return false;
                 }
 
-                using (var password = PasswordDecorator.PasswordBox.SecurePassword)
-                {
-                    return password.Length > 0;
-                }
+                return HasPassword(PasswordDecorator);
             }
         }
 
@@ -138,5 +135,22 @@
                 OnPropertyChanged(nameof(Loading));
             }
         }
+
+        /// <summary>
+        /// Gets whether the old password, the new one and its confirmation have all been typed. As in
+        /// <see cref="CanLogin" />, a decorator that is not set counts as not typed.
+        /// </summary>
+        public bool CanChangePassword
+        {
+            get { return HasPassword(OldPasswordDecorator) && HasPassword(PasswordDecorator) && HasPassword(ConfirmPasswordDecorator); }
+        }
+
+        private static bool HasPassword(WpfPasswordWithLabelDecorator decorator)
+        {
+            using (var password = decorator?.PasswordBox.SecurePassword)
+            {
+                return password?.Length > 0;
+            }
+        }
     }
 }
